When a fine setup is mapped onto another and one of its detail lists holds a null row, the copy fails with a bare NullReferenceException after the target header is already overwritten. A null target is equally uninformative. These cases should be refused before anything is written, with an error saying which setup and which detail row is at fault, so bad data can be traced and the target stays intact.

Map casts model to SMFinesetup and goes straight on to assign to.id and the values after it. A wrong type is stopped by the cast before any write, but null passes the cast and fails on to.id with a NullReferenceException that says nothing about the argument. The detail rows are worse off. Their join reads PrimaryKeyValue from every source and target row, and a null row in either list throws inside one of those lambdas, by which time the header values have been copied.

Take a source with id 7, code LATE and two detail rows, the first with key 1 and the second null, mapped onto a target that has a row with key 1. Today the target's header is overwritten, the row with key 1 is mapped, and then the key selector hits the null and throws. The caller holds a half-updated target and a message naming neither the setup nor the row. With the check in front, the same call throws InvalidOperationException stating that the source, id 7 and code 'LATE', has a null detail row at index 1, and the target is untouched. If the null sits in the target's list instead, the message says target and gives the target's own id and code, which are still its own because nothing has been copied yet.

I considered skipping null rows inside the join. That would hide bad data: a null among the source rows may stand for a detail that failed to load, and its counterpart in the target would then look unmatched. Catching the failure around the loop and rethrowing with a better text would also be too late, since the header is already changed. Checking both lists right after the cast is the only spot that gives a useful message and leaves the target alone. Both checks need the same wording, so one small private method taking the setup and its role serves them.

The exception types follow where the fault lies. A null model is a bad argument, so it gets ArgumentNullException; a null row is a broken state of one of the two setups, so InvalidOperationException fits. The InvalidCastException for a wrong type stays as it is. Empty lists pass, because IndexOf returns -1 for them, and rows with repeated keys are still left to the join. The summary on Map has to mention the new refusals, and a remark by the join should say why it may read keys without checking.

Tests should pin down a null model, a null row in the source and a null row in the target, asserting the exception type, the role and the index. The two row cases should also assert that the target's id, code and existing details are unchanged afterwards. One ordinary mapping with non-null rows should confirm that valid input still goes through.

@@ -256,12 +256,38 @@
         public bool Delete { get { return _Delete; } set { _Delete = value; } }
 
         /// <summary>
+        /// Throws when the detail list of setup holds a null row. Role says which side of the
+        /// mapping setup is on, so the message points at the record that has to be corrected.
+        /// </summary>
+        private static void CheckDetailRows(SMFinesetup setup, string role)
+        {
+            var position = setup.SMFinesetupdtls.IndexOf(null);
+            if (position >= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot map fine setup: the {0} (id {1}, code '{2}') has a null detail row at index {3}.",
+                    role, setup.id, setup.code, position));
+            }
+        }
+
+        /// <summary>
         /// Maps this instance onto model, which must be an SMFinesetup. Any other type makes the
-        /// cast throw InvalidCastException before anything is written.
+        /// cast throw InvalidCastException, a null model throws ArgumentNullException, and a null
+        /// detail row on either side throws InvalidOperationException, all before anything is
+        /// written.
         /// </summary>
         public void Map(IStaticModalBase model, bool mapUtFields = false)
         {
             var to = (SMFinesetup)model;
+            if (to == null)
+            {
+                throw new ArgumentNullException("model", "Cannot map fine setup: there is no target to map onto.");
+            }
+            // Both lists are checked before the first write, so a refused call leaves the target
+            // as it was.
+            CheckDetailRows(this, "source");
+            CheckDetailRows(to, "target");
+
             // The key and the scalar columns are overwritten without checks, including nulls.
             to.id = id;
             to.code = code;
@@ -285,7 +311,8 @@
             // detail that has an equal key, or with null if none does. GroupJoin reads the target
             // list into a lookup before it yields anything, so adding children inside the loop
             // does not change the current pass. For example, with source ids {1, 2} and target ids
-            // {2, 3}, id 1 gets a new child and id 2 is mapped onto the existing target 2.
+            // {2, 3}, id 1 gets a new child and id 2 is mapped onto the existing target 2. The keys
+            // are read without a null check because CheckDetailRows has already refused null rows.
             foreach (var temp in SMFinesetupdtls.GroupJoin(to.SMFinesetupdtls, left => left.PrimaryKeyValue, right => right.PrimaryKeyValue, (left, tblRight) => new { left, tblRight }).SelectMany(o => o.tblRight.DefaultIfEmpty(), (o, right) => new { o.left, right }))
             {
                 // Unmatched source detail: a fresh SMFinesetupdtl is filled through the detail's
